ChatMainDataModel names each of its five collections twice: once where the collection is created and again at the property, well away from it. A collection property added later can easily be left null, and the remark about MainUIMessages' private setter sits far from that setter. Each property should show by itself that it starts empty. Callers must see no difference, and the comments must stay accurate.

The constructor of ChatMainDataModel does nothing except assign a new, empty ObservableCollection to ChatMessages, MainUIMessages, WishMessages, DiamondsRebateMessages and ChatCityList. The properties themselves are declared further down, after the first seven scalar ones, and nothing on those lines says that they are filled in at construction. Anyone who adds a sixth collection has to remember both places. If the assignment is forgotten, the class still compiles and the property is null, which contradicts the promise in the header comment that a new instance holds no null collection.

I move each creation onto its property with an auto-property initializer, and the constructor then has no work left, so it goes. The alternative is a small helper that builds an empty message collection, but it would only shorten the right-hand sides and still leave every property named twice. Backing fields with initializers would also work, but they would turn five one-line properties into much longer ones. The initializer syntax needs C# 6 or later, so the language version of the project has to be checked before this goes in.

The public surface stays as it is. Without a declared constructor, the compiler supplies a public parameterless one, so new ChatMainDataModel() keeps compiling. FastCallInit.5.cs casts an object to ChatMainDataModel and sets InputTrunoet, and that property is untouched. The initializers run in declaration order, which matches the order of the present assignments, and no assignment depends on another. MainUIMessages keeps its private setter, because an initializer works with any setter accessibility. The other four setters stay public, so a caller can still replace those collections, even with null.

Two comments need care. The remark inside the constructor, that the four message collections start empty and that only MainUIMessages cannot be replaced, is still true and useful, so it moves to a summary on MainUIMessages, where the private setter stands. The header says that constructors create every collection, which would mislead a reader who looks for a constructor in this class. I reword it to say that every collection is created during construction, which holds for an initializer as well as for a constructor body.

For a fresh instance, ChatMessages.Count is 0 under the present lines because the constructor assigns an empty collection, and it is 0 under the new lines because the initializer does the same. TrumpetData, WishMessage and DiamondsRebateMessage are null in both cases, since nothing assigns them. If I create two instances and add one message to the first one's WishMessages, the counts are 1 and 0 both before and after, because each initializer runs once per instance. A test should pin down that all five collections are non-null and empty on a new instance, that two instances share none of them, and that the three single messages still start as null.

@@ -2,8 +2,8 @@
  * Plain holders for chat state: messages, faces, items, channel and city choices, voice payloads
  * and contacts. None of these types raises change events for its own scalar properties. Only the
  * ObservableCollection members report additions and removals, so code that changes a plain
- * property must refresh whatever shows it. Constructors create every collection, so a new instance
- * holds no null collection unless a caller later replaces one through a public setter.
+ * property must refresh whatever shows it. Every collection is created during construction, so a
+ * new instance holds no null collection unless a caller later replaces one through a public setter.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -66,17 +66,6 @@
 
     public class ChatMainDataModel
     {
-        public ChatMainDataModel()
-        {
-            // All four message collections start empty; MainUIMessages alone has a private setter,
-            // so it is the only one callers cannot replace.
-            ChatMessages = new ObservableCollection<ChatMessageDataModel>();
-            MainUIMessages = new ObservableCollection<ChatMessageDataModel>();
-            WishMessages = new ObservableCollection<ChatMessageDataModel>();
-            DiamondsRebateMessages = new ObservableCollection<ChatMessageDataModel>();
-            ChatCityList = new ObservableCollection<ChatCityCellDataModel>();
-        }
-
         public bool ShowTrumpet { get; set; }
         public string InputChat { get; set; }
         public string InputTrunoet { get; set; }
@@ -89,13 +78,22 @@
         /// unlike the collections beside them.
         /// </summary>
         public ChatMessageDataModel TrumpetData { get; set; }
-        public ObservableCollection<ChatMessageDataModel> ChatMessages { get; set; }
-        public ObservableCollection<ChatMessageDataModel> MainUIMessages { get; private set; }
-        public ObservableCollection<ChatMessageDataModel> WishMessages { get; set; }
+        public ObservableCollection<ChatMessageDataModel> ChatMessages { get; set; } =
+            new ObservableCollection<ChatMessageDataModel>();
+        /// <summary>
+        /// All four message collections start empty; MainUIMessages alone has a private setter,
+        /// so it is the only one callers cannot replace.
+        /// </summary>
+        public ObservableCollection<ChatMessageDataModel> MainUIMessages { get; private set; } =
+            new ObservableCollection<ChatMessageDataModel>();
+        public ObservableCollection<ChatMessageDataModel> WishMessages { get; set; } =
+            new ObservableCollection<ChatMessageDataModel>();
         public ChatMessageDataModel WishMessage { get; set; }
-        public ObservableCollection<ChatMessageDataModel> DiamondsRebateMessages { get; set; }
+        public ObservableCollection<ChatMessageDataModel> DiamondsRebateMessages { get; set; } =
+            new ObservableCollection<ChatMessageDataModel>();
         public ChatMessageDataModel DiamondsRebateMessage { get; set; }
-        public ObservableCollection<ChatCityCellDataModel> ChatCityList { get; set; }
+        public ObservableCollection<ChatCityCellDataModel> ChatCityList { get; set; } =
+            new ObservableCollection<ChatCityCellDataModel>();
         public int MainCityId { get; set; }
         public int SubCityId { get; set; }
         public int MainCityIdChoose { get; set; }
